With sheet downloads switched on, the loader logs that it is done before any downloaded table has arrived, and other scripts cannot ask whether the data is ready. Give them one readable answer covering bundled and downloaded tables, so a scene can wait instead of reading empty tables.

At the end of Initialize the only sign of progress is the "csv...LOAD done" message, and the comment above it admits that on the download branch it appears before any sheet table has arrived. The five downloads are started independently and none is awaited, so code outside this class has neither a moment nor a value to rely on. Game scripts index these dictionaries directly, for example refAdv_1[Csv_Stage], and that throws if the table is still empty.

I add a read-only property, Is_Load_Done, backed by a private flag that Initialize sets as its last step. The flag alone is the full answer when Down_By_Server is off. When it is on, the property also asks that refStage, refAdv_0, refAdv_1, refAdv_2 and refAdv_4 each hold rows. I prefer this to awaiting the downloads one after another, which would slow them down and change when each table fills. Counting rows also means an empty response never passes as success. A property suits better than a public field because part of the program walks this class's public fields by reflection, and a state value does not belong among them.

Take Down_By_Server on, with Initialize finished and only refStage filled. Today the log already says done and nothing contradicts it; with the property, the answer is false until the four adventure tables have rows too. With Down_By_Server off, the answer is false before Initialize ends and true afterwards, even if a bundled adventure table has no rows. If a bundled asset fails to parse and Initialize throws, the flag is never set and the answer stays false.

Two limits remain. A download that returns nothing keeps the answer false for good, so a waiting scene probably wants its own timeout. A sheet that breaks on a later row still counts as present, because the check is for rows and not for a complete table. A test should pin false before loading, true after a bundled load, and, in download mode, false while any one of the five tables is empty. The log message and the loading order stay as they are.

@@ -134,6 +134,22 @@
     public Dictionary<int, RefInforText> refInforText = new Dictionary<int, RefInforText>();
     public Dictionary<int, RefDataText> refDataText = new Dictionary<int, RefDataText>();
 
+    bool asset_load_done;
+
+    /// <summary>
+    /// True once the tables can be read. With Down_By_Server on, it stays false until all five
+    /// downloaded tables hold rows, so a download that returns nothing keeps it false.
+    /// </summary>
+    public bool Is_Load_Done
+    {
+        get
+        {
+            return asset_load_done && (Down_By_Server == false
+                || (refStage.Count > 0 && refAdv_0.Count > 0 && refAdv_1.Count > 0
+                    && refAdv_2.Count > 0 && refAdv_4.Count > 0));
+        }
+    }
+
     /// <summary>
     /// Starts five independent downloads, one per table. None is awaited, and their completion
     /// order is not fixed, so each table fills whenever its own response arrives.
@@ -336,6 +352,9 @@
         // Logged once the asset parsing here is done. On the download branch it appears before any
         // of the sheet tables have arrived.
         Debug.Log("csv...LOAD done");
+
+        // Covers the bundled assets only. Is_Load_Done also checks the downloaded tables.
+        asset_load_done = true;
     }
     /// <summary>
     /// Maps a requested language code to the one the game can show. A code from 1 to 9 becomes 0
